Screens on the shared item host and on the inventory host can bind a callback that runs when their host is destroyed. A screen on the standalone host has no such hook: if that host disappears through a scene change, its owner is never told and can go on believing the screen is open.

Let the owner of the standalone screen bind one close callback. Binding again replaces it, and binding with no standalone host present does nothing. An explicit standalone unmount must not run it, since that caller already knows. Existing mounting, unmounting and binding calls keep working as they do.

The header comment says that destroying a host clears the matching static fields and runs any bound close callbacks. For the standalone host the second half is empty, because nothing can be bound to it. StandaloneLifetime carries only its settings, and its OnDestroy clears standaloneHost and standaloneDocument, resets ItemDescriptionBridge and destroys the PanelSettings. Then it ends. The host tidies up after itself, but whoever put a screen on it hears nothing.

The other hosts are already used for this. ItemsWindowController binds CloseFully through BindClose(Action), and ActiveEventsController binds its own CloseFully under a host key. The one-argument BindClose forwards to ItemsRoot, so it cannot stand for the standalone screen. I could give the standalone host a reserved name in the name-based overload, but that would mix a separate host into the names of roots, and a root mounted under the same name would become ambiguous. A separate method, BindCloseStandalone, sits better beside UnmountStandalone, which already has its own name, and it leaves every BindClose call alone.

The callback belongs on StandaloneLifetime rather than in another static field. It then lives exactly as long as the host it was bound to. A static field would have to be cleared in step with standaloneHost, and during a replacement it could hold the new screen's callback while the old object is being destroyed. One Action is enough, as I expect the standalone host to carry a single screen. A second bind replaces the first, and null clears it.

The delicate case is UnmountStandalone. Its comment explains that the fields are cleared before a deferred Destroy, so that MountStandalone in the same frame builds a new host. If the old component kept its callback, OnDestroy would run later in that frame, after the new screen is up. An owner whose callback calls UnmountStandalone would then take down the screen it has just opened. So UnmountStandalone sets close to null on the old component before it gives up the reference. That also spares the caller a notification about something it asked for itself.

Take an owner that keeps an open flag and binds a callback that sets it to false. Today there is nowhere to bind it: when a scene change destroys the host, standaloneHost becomes null and the flag stays true. With the new lines OnDestroy reaches close?.Invoke() and the flag becomes false. Now take host A, unmounted and replaced by host B in one frame, with callbacks a and b. A's close is already null when A is destroyed, so a does not run. The check against gameObject fails for A, so B's fields survive, and b stays bound to B.

Inside OnDestroy the callback comes last. By then the static fields are null, the bridge is reset and Destroy has been requested for the settings. A callback that calls UnmountStandalone finds no host and returns after another bridge reset. One that mounts and binds again works on a fresh host, because BindCloseStandalone looks up the component through the current standaloneHost. If nothing is bound, the null-conditional call does nothing, so a screen that never uses the method sees the same teardown as before.

Binding while standaloneHost is null is silently ignored, so the order is mount first, then bind. I do not want to hold the callback for a later mount, because it could then attach to a screen opened by somebody else. The lookup relies on the component being on the host; the comments tie StandaloneLifetime to every standalone host, and MountStandalone probably adds it as it builds one, but that is worth a quick check. If a later mount reuses the live host, the callback bound to it stays until it is replaced, and the summary on the method says so.

A play mode test should pin down four things: destroying the standalone object directly runs the callback once; UnmountStandalone followed by a frame does not run it; unmounting, remounting and binding in one frame leaves the new host and its callback intact; and binding twice runs only the second callback. The header comment also needs a clause on the explicit unmount, because its general sentence about callbacks would otherwise mislead for this host.

@@ -3,7 +3,9 @@
  * UIDocument holds named full-screen roots, a dedicated inventory host and a standalone host, each
  * given its own PanelSettings that its lifetime component destroys with it. Mount adds or reuses a
  * named root, and Unmount removes it and destroys the shared host once none remain. Destroying a
- * host clears the matching static fields and runs any bound close callbacks. SetMenuVisible and
+ * host clears the matching static fields and runs any bound close callbacks. UnmountStandalone
+ * drops the standalone host's callback first, so that one runs only when the host is destroyed
+ * from elsewhere, such as by a scene change. SetMenuVisible and
  * RaisePreviewDocuments raise a document's sortingOrder, tracked per document in menuOrders, and
  * the saved order is restored once no visible owner and no floor remain.
  */
@@ -230,6 +232,9 @@
         if (standaloneHost == null)
             return;
         var host = standaloneHost;
+        // The caller already knows the screen is closing, and the deferred Destroy would otherwise
+        // run this callback after a new standalone screen was mounted in the same frame.
+        host.GetComponent<StandaloneLifetime>().close = null;
         // Fields are cleared before the deferred Destroy so a MountStandalone in the same frame
         // builds a new host, and StandaloneLifetime then skips its own reset.
         standaloneHost = null;
@@ -239,6 +244,19 @@
     public static void ConfigureStandalonePanel(PanelSettings settings, float density)
     {
         ConfigurePhonePanel(settings, density);
+    }
+    /// <summary>
+    /// Binds the callback that runs when the standalone host is destroyed without an
+    /// UnmountStandalone. The host holds a single callback: a later bind replaces it, null clears
+    /// it, and a MountStandalone that reuses the live host leaves it in place.
+    /// </summary>
+    public static void BindCloseStandalone(Action close)
+    {
+        // Ignored without a live host, so a callback never waits for a screen that somebody else
+        // mounts later.
+        if (standaloneHost == null)
+            return;
+        standaloneHost.GetComponent<StandaloneLifetime>().close = close;
     }
     public static void BindClose(Action close)
     {
@@ -376,9 +394,14 @@
                 callback?.Invoke();
         }
     }
+    /// <summary>
+    /// close is the callback bound through BindCloseStandalone, or null when none is bound or
+    /// UnmountStandalone has dropped it.
+    /// </summary>
     sealed class StandaloneLifetime : MonoBehaviour
     {
         public PanelSettings settings;
+        public Action close;
         void OnDestroy()
         {
             if (ItemsUiHost.standaloneHost == gameObject)
@@ -389,6 +412,9 @@
             }
             if (settings != null)
                 Destroy(settings);
+            // Runs last, with the static fields already cleared, so a callback may call
+            // UnmountStandalone safely or mount and bind a fresh standalone host.
+            close?.Invoke();
         }
     }
     /// <summary>
